The 21-pixel strip for the overwrite toggle is spelled out as a bare number in six spots across painting and editing. Paint and Edit also each work out for themselves where the strip sits at the right edge of a cell. If someone changes the width in one spot but not the others, the painted strip, the text box and the button stop lining up. The strip's width and position should be defined once.

Today Paint copies the cell bounds into rectFill, sets its Width to 21 and moves its X to bounds.X + bounds.Width - rectFill.Width. It fills that area with the control brush and then narrows bounds by the same width before the base paints the text. Edit has its own copy of the same geometry. A column with Width below 21 is widened by 21, and the incoming bounds are widened by 21 as well. The text box loses 21 from its width, and the button goes to new Point(bounds.X + bounds.Width - 21, bounds.Y). Nothing ties these numbers together. The only reason the painted strip, the shrunken text box and the button line up is that the same literal happens to be typed everywhere.

I want one private constant for the strip width and one small private static helper that takes cell bounds and returns the strip rectangle at their right edge. The rectangle keeps the cell's Y and Height, and its X is bounds.Right minus the width. Paint uses the helper's rectangle for the fill and subtracts its Width from bounds. Edit uses the constant for the widening and the text box shrink, and takes the helper's Location as the button position. I considered reusing BUTTON_SIZE, which sizes the button itself. But that value comes from the base class and I have not checked that it equals 21. Tying the strip to it could quietly change the layout, so the strip keeps its own constant. bounds.Right is exactly X + Width for a Rectangle, so the arithmetic stays the same.

Take a cell painted with bounds (100, 40, 80, 18) on the edited row. Now rectFill is X 159, Y 40, width 21, height 18, and the base receives width 59. With the helper the rectangle is Right 180 minus 21, which is again X 159, with Y 40 and height 18, and the base still gets 59. For Edit, a column of Width 10 with bounds at X 0 and width 10 is widened to 31 and the bounds to 31. The button lands at X 10 both before and after, because the helper sees the already widened bounds, just as the current expression does. A column already 21 or wider is not widened, since the comparison stays a strict less-than against the same value.

Nothing outside layout changes. The literal brushFill local goes away because the fill can name SystemBrushes.Control directly. The comments that quote 21 pixels stay true, since the constant keeps that value. I reword the Edit comment about widening to refer to the toggle width while keeping the worked example. Commit, Abort and the click handler do not touch the geometry and stay as they are. The Data class and the constructor signature are unchanged, so the grid's construction of columns and cell values is unaffected.

A test should pin down that, on the edited row of an overwriteable column, the button's left edge equals the text box's right edge after Edit. It should also pin down that a narrow column grows by exactly the strip width. A rendering check could confirm that the filled strip's X matches the button location for the same bounds.

@@ -141,6 +141,21 @@
             }
         }
 
+        /// <summary>
+        /// Width in pixels of the strip reserved for the overwrite toggle at a cell's right edge.
+        /// </summary>
+        private const int OVERWRITE_BUTTON_WIDTH = 21;
+
+        /// <summary>
+        /// Returns the strip at the right edge of the given cell bounds where the overwrite toggle
+        /// sits, with the cell's top and height.
+        /// </summary>
+        private static Rectangle overwriteButtonBounds(Rectangle cellBounds)
+        {
+            return new Rectangle(cellBounds.Right - OVERWRITE_BUTTON_WIDTH, cellBounds.Y,
+                OVERWRITE_BUTTON_WIDTH, cellBounds.Height);
+        }
+
         protected override void Paint(Graphics g, Rectangle bounds, CurrencyManager source, int rowNum, Brush backBrush, Brush foreBrush, bool alignToRight)
         {
             log.Debug("L9: Paint(Graphics, " + bounds.ToString() + ", CurrencyManager, " + rowNum.ToString() + ", Brush, Brush, alignToRight)");
@@ -149,12 +164,8 @@
             // the toggle and fills them with the control colour; the base draws the rest.
             if (this.overwriteableReadonly && this.isEditing && rowNum == this.rowNumber)
             {
-                Brush brushFill = SystemBrushes.Control;
-                Rectangle rectFill = bounds;
-
-                rectFill.Width = 21;
-                rectFill.X = bounds.X + bounds.Width - rectFill.Width;
-                g.FillRectangle(brushFill, rectFill);
+                Rectangle rectFill = overwriteButtonBounds(bounds);
+                g.FillRectangle(SystemBrushes.Control, rectFill);
 
                 bounds.Width -= rectFill.Width;
             }
@@ -172,17 +183,17 @@
             this.currencyManager = source;
 
 
-            // A column narrower than 21 pixels is widened by 21 so the toggle fits, so a width of
-            // 10 becomes 31. The status comes from the cell's Data when there is one, or else
-            // straight from the event handler. The cell opens read-only unless overwritten, which
-            // overrides the caller's readOnly.
+            // A column narrower than the toggle width (21 pixels) is widened by that width so the
+            // toggle fits, so a width of 10 becomes 31. The status comes from the cell's Data when
+            // there is one, or else straight from the event handler. The cell opens read-only
+            // unless overwritten, which overrides the caller's readOnly.
             if (this.overwriteableReadonly)
             {
                 /* Make room for control button */
-                if (this.Width < 21)
-                {
-                    this.Width += 21;
-                    bounds.Width += 21;
+                if (this.Width < OVERWRITE_BUTTON_WIDTH)
+                {
+                    this.Width += OVERWRITE_BUTTON_WIDTH;
+                    bounds.Width += OVERWRITE_BUTTON_WIDTH;
                 }
 
                 /* Determine overwrite status */
@@ -215,11 +226,11 @@
             if (this.overwriteableReadonly)
             {
                 /* Make room for control button */
-                this.TextBox.Size = new Size(this.TextBox.Size.Width - 21, this.TextBox.Size.Height);
+                this.TextBox.Size = new Size(this.TextBox.Size.Width - OVERWRITE_BUTTON_WIDTH, this.TextBox.Size.Height);
                 this.TextBox.ReadOnly = readOnly;
 
                 /* Show control button */
-                Point buttonLocation = new Point(bounds.X + bounds.Width - 21, bounds.Y);
+                Point buttonLocation = overwriteButtonBounds(bounds).Location;
 
                 this.overwriteButton.Parent = this.TextBox.Parent;
                 this.overwriteButton.Location = buttonLocation;
